The button click handlers that act on a document row each work out that row with the same nested double cast, which is hard to read. Only one of them explains what the button has to carry. Make that lookup readable and explained once, with behaviour unchanged.

Three click handlers, VincularVouButton_Click, VincularAdvancedButton_Click and ViewVouLinesButton_Click, begin with the same expression: sender is cast to Button, its Tag is read, and the Tag is cast to OpenDocumentSearchResultDto, all in one line with the control type written out in full. The parentheses have to be unpicked to see which cast applies to what. The rule that the Tag must hold the row's DTO stands as a comment only in the first handler, so a reader of the other two meets a bare cast with no explanation.

I want one small private static method, GetClickedRow, that does this in two plain steps: the button first, then its Tag. The comment moves there, so it covers every handler that relies on it. The tempting alternative is a type pattern with an early return, but then a wrongly bound button would silently do nothing, whereas today it fails loudly. That would be a change of behaviour, so I keep the direct casts. I also keep the Button type rather than a broader base class, for the same reason.

For a button whose Tag is the DTO of the clicked row, the present line yields that same instance, and so does GetClickedRow; nothing is copied. For a button whose Tag is the string "abc", the present line throws InvalidCastException on the second cast, and the new method throws the same exception from its return statement. The only difference is one more frame in the stack trace. A null Tag is a special case: assuming the DTO is a reference type, which it probably is, the cast lets null through both before and after. The existing comment says any other value throws, which is slightly too broad, so I word the new one around a value of another type.

The handler names and signatures stay as they are, since the markup probably binds to them, and the constructor that the bank movements view calls is untouched. A test should pin down that a button tagged with a DTO returns that very instance, and that a Tag of another type still throws.

@@ -166,11 +166,18 @@
     {
     }
 
+    /// <summary>Fila a la que pertenece el botón pulsado. El Tag del botón debe
+    /// contener el OpenDocumentSearchResultDto de la fila; un valor de otro tipo
+    /// hace que la conversión lance una excepción.</summary>
+    private static OpenDocumentSearchResultDto GetClickedRow(object sender)
+    {
+        var button = (System.Windows.Controls.Button)sender;
+        return (OpenDocumentSearchResultDto)button.Tag;
+    }
+
     private void VincularVouButton_Click(object sender, RoutedEventArgs e)
     {
-        // The button's Tag must hold the row's OpenDocumentSearchResultDto. Any other value makes
-        // the cast throw.
-        var candidate = (OpenDocumentSearchResultDto)((System.Windows.Controls.Button)sender).Tag;
+        var candidate = GetClickedRow(sender);
 
         // Si ya no queda nada pendiente de vincular, se avisa en vez de abrir
         // la ventana de introducir importe.
@@ -202,7 +209,7 @@
 
     private void VincularAdvancedButton_Click(object sender, RoutedEventArgs e)
     {
-        var searchResult = (OpenDocumentSearchResultDto)((System.Windows.Controls.Button)sender).Tag;
+        var searchResult = GetClickedRow(sender);
 
         // Mismo aviso que el vinculado directo de arriba (VincularVouButton_Click).
         if (searchResult.AlreadyLinkedAmount >= Math.Abs(searchResult.Balance))
@@ -220,7 +227,7 @@
 
     private void ViewVouLinesButton_Click(object sender, RoutedEventArgs e)
     {
-        var searchResult = (OpenDocumentSearchResultDto)((System.Windows.Controls.Button)sender).Tag;
+        var searchResult = GetClickedRow(sender);
         // A null list and an empty list are handled the same way: the view model's reason is shown
         // and no window opens.
         if (searchResult.VouRelatedLines is null || searchResult.VouRelatedLines.Count == 0)
